Empresa keeps its Bus tolerance, forecast-delta and BusTempoIniciaFcvSegundo_RT settings as nullable date-times, although comparable settings such as BusComboioTolerTempo are nullable time spans. Code that needs one of these as an amount of time gets a full calendar date and has to decide for itself which part counts. Empresa should offer each of these eleven settings as a nullable time span, taken from the time of day and empty when the setting is empty. This is for reading only. The existing properties, their types and what is stored must stay as they are.

The time settings on Empresa come in two shapes. BusComboioTolerTempo and BusHoraDelLinhasFinalizadas are TimeSpan?, which is what I expect for something compared with an elapsed time. The tolerance and delta fields further down are DateTime?, and the existing comment already warns that code reading them gets a full date and time, not a duration. The class admits the mismatch and then leaves every reader to deal with it.

The cost shows up as soon as a caller does arithmetic. If an arrival is late by some TimeSpan, that value compares directly with BusComboioTolerTempo, but not with BusToleranciaChegAtrasada, because C# has no comparison between TimeSpan and DateTime. The caller must first check for null, then pick the time part and ignore the date. Each place that does this is free to do it slightly differently, and nothing in the type says which way is right.

The obvious cure would be to change the eleven properties to TimeSpan?. I reject it because the property type is part of what other code compiles against, and probably part of how the columns are mapped. Any caller that passes a DateTime today would stop compiling, and a date-time column would probably no longer load into the property. The existing properties therefore keep their names, types and accessors, and the new reading sits beside them.

The next question is whether the new reading should be a property or a method. A computed property looks more natural beside auto-properties, but on a flat entity every public property is a candidate for whatever walks the type: a mapper might look for a column, and a serializer might write an extra value. An attribute could keep a mapper away, but not every serializer. Methods are normally left alone by both, so I use parameterless methods and accept slightly heavier call sites.

For names I put Obter in front of the exact property name, so BusTolerDeltaSaidaAtrasada is read through ObterBusTolerDeltaSaidaAtrasada. That matches the Portuguese naming of the class and makes the pairing mechanical. It matters here because the BusTolerDelta and BusTolerancia families have nearly identical members, and a cleverer naming scheme would make it easier to pick the wrong one.

The conversion itself is TimeOfDay on the stored value. Take BusToleranciaChegAtrasada holding 1900-01-01 00:05:00. Today a caller receives that whole date-time, and using its Ticks as a length would give about nineteen centuries instead of five minutes. With the new method the caller receives a TimeSpan of 00:05:00, which can be compared with a measured delay or added to a scheduled time directly.

The date part should not influence the result. The same setting holding 2015-03-10 00:05:00 also gives 00:05:00. I cannot tell from the class which date writers put there, and it may well differ between rows, so subtracting a fixed base date would be a guess that goes badly wrong whenever the guess is off. Taking the time of day needs no such assumption.

That choice has one limit, which I want stated in the code. If someone encoded twenty-five hours as one day past some base date plus 01:00:00, the result is 01:00:00, because the day is dropped. For tolerances and deltas of this kind I think amounts of a day or more are unlikely, but a reader should not have to discover the rule by experiment, so the comment on the shared conversion says it.

Null has to survive as null. An unset BusPrevisaoDeltaChegadaAD gives an empty TimeSpan?, while the same field set to 1900-01-01 00:00:00 gives TimeSpan.Zero. Those are different facts: one says that the company configured nothing, the other that it configured zero. Turning null into zero would quietly make an unconfigured company look like one with no tolerance at all, so any fallback stays a decision for the caller.

I keep this to reading. Writing a TimeSpan back would mean choosing a date for a field that is currently empty, and deciding what to do with a negative value or one of a day or more. The class gives no basis for either choice, and a wrong date would end up in saved data. Code that writes these settings keeps assigning the DateTime? properties as it does now.

BusTempoIniciaFcvSegundo_RT stands apart from the tolerance block, two properties after SinoticoDetalhesTempo, which is a TimeSpan?. I include it because it has the same mismatch. Whether its value is meant as an elapsed time or as a time within the day, the time of day is the useful part in both readings, and leaving it out would make it an exception that somebody has to remember.

The conversion lives in one private static function, so the null rule and the dropped date are written once and the eleven methods only name their field. Each method sits directly after the group of fields it reads, which keeps the pairing easy to check. The opening comment says that the class has no behaviour of its own; that stops being true, so it has to say that there are read-only conversions. The comment above BusComboioTolerTempo stays correct, but it should point to the new way of reading.

Callers are little affected. Usuario has a virtual Empresa property, so code that starts from a user can reach the new methods through it, and that declaration needs nothing new. One limit is worth knowing: a query provider that translates expressions to SQL will probably not understand these methods, so they belong on loaded objects, while filters inside a query go on using the mapped properties.

A test should give each of the eleven properties a different time, for example one minute for the first, two for the second and so on, and check that every method returns its own. Copying a wrong field name between the two similar families is the most likely mistake, and equal values would hide it. Beyond that it should pin null to null, midnight to TimeSpan.Zero, two different dates with the same time to the same result, and that reading leaves the DateTime? property as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one empresa's registration, address and a wide set of per-company settings, in a flat
- * shape with no behaviour of its own. Yes/no options are strings, counts and distances are int?,
+ * shape. Its only behaviour is a set of read-only Obter methods that give the DateTime? settings
+ * as TimeSpan? values. Yes/no options are strings, counts and distances are int?,
  * and time values are split between TimeSpan? and DateTime? fields. Usuarios is the only
  * navigation member. It is a virtual collection, so a proxy-generating mapper can override it.
  */
@@ -84,7 +85,8 @@
         /// <summary>
         /// BusComboioTolerTempo and BusHoraDelLinhasFinalizadas are TimeSpan?, but the Bus
         /// tolerance and delta fields below are DateTime?. Code reading those later fields gets a
-        /// full date and time, not a duration.
+        /// full date and time, not a duration. The Obter method with the same name as the field
+        /// gives its time of day as a TimeSpan?.
         /// </summary>
         public System.Nullable<System.TimeSpan> BusComboioTolerTempo { get; set; }
         public System.Nullable<int> BusComboioTolerDistanciaMet { get; set; }
@@ -94,14 +96,76 @@
         public System.String UsarChrome { get; set; }
         public System.Nullable<System.DateTime> BusPrevisaoDeltaChegadaAD { get; set; }
         public System.Nullable<System.DateTime> BusPrevisaoDeltaChegadaAT { get; set; }
+
+        /// <summary>
+        /// The two BusPrevisaoDelta settings as time spans, null when the setting is null.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ObterBusPrevisaoDeltaChegadaAD()
+        {
+            return LerIntervalo(BusPrevisaoDeltaChegadaAD);
+        }
+
+        public System.Nullable<System.TimeSpan> ObterBusPrevisaoDeltaChegadaAT()
+        {
+            return LerIntervalo(BusPrevisaoDeltaChegadaAT);
+        }
+
         public System.Nullable<System.DateTime> BusTolerDeltaChegAtrasada { get; set; }
         public System.Nullable<System.DateTime> BusTolerDeltaSaidaAtrasada { get; set; }
         public System.Nullable<System.DateTime> BusTolerDeltaSaidaAdiantada { get; set; }
         public System.Nullable<System.DateTime> BusTolerDeltaChegAdiantada { get; set; }
+
+        /// <summary>
+        /// The four BusTolerDelta settings as time spans, null when the setting is null.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ObterBusTolerDeltaChegAtrasada()
+        {
+            return LerIntervalo(BusTolerDeltaChegAtrasada);
+        }
+
+        public System.Nullable<System.TimeSpan> ObterBusTolerDeltaSaidaAtrasada()
+        {
+            return LerIntervalo(BusTolerDeltaSaidaAtrasada);
+        }
+
+        public System.Nullable<System.TimeSpan> ObterBusTolerDeltaSaidaAdiantada()
+        {
+            return LerIntervalo(BusTolerDeltaSaidaAdiantada);
+        }
+
+        public System.Nullable<System.TimeSpan> ObterBusTolerDeltaChegAdiantada()
+        {
+            return LerIntervalo(BusTolerDeltaChegAdiantada);
+        }
+
         public System.Nullable<System.DateTime> BusToleranciaChegAtrasada { get; set; }
         public System.Nullable<System.DateTime> BusToleranciaSaidaAdiantada { get; set; }
         public System.Nullable<System.DateTime> BusToleranciaSaidaAtrasada { get; set; }
         public System.Nullable<System.DateTime> BusToleranciaChegAdiantada { get; set; }
+
+        /// <summary>
+        /// The four BusTolerancia settings as time spans, null when the setting is null.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ObterBusToleranciaChegAtrasada()
+        {
+            return LerIntervalo(BusToleranciaChegAtrasada);
+        }
+
+        public System.Nullable<System.TimeSpan> ObterBusToleranciaSaidaAdiantada()
+        {
+            return LerIntervalo(BusToleranciaSaidaAdiantada);
+        }
+
+        public System.Nullable<System.TimeSpan> ObterBusToleranciaSaidaAtrasada()
+        {
+            return LerIntervalo(BusToleranciaSaidaAtrasada);
+        }
+
+        public System.Nullable<System.TimeSpan> ObterBusToleranciaChegAdiantada()
+        {
+            return LerIntervalo(BusToleranciaChegAdiantada);
+        }
+
         public System.String SinoticoVisibilidadeDIFF { get; set; }
         /// <summary>
         /// SinoticoDetalhesTempo is a TimeSpan? and SinoticoDetalhesDistancia an int?, so either,
@@ -110,6 +174,15 @@
         public System.Nullable<System.TimeSpan> SinoticoDetalhesTempo { get; set; }
         public System.Nullable<int> SinoticoDetalhesDistancia { get; set; }
         public System.Nullable<System.DateTime> BusTempoIniciaFcvSegundo_RT { get; set; }
+
+        /// <summary>
+        /// BusTempoIniciaFcvSegundo_RT as a time span, null when the setting is null.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ObterBusTempoIniciaFcvSegundo_RT()
+        {
+            return LerIntervalo(BusTempoIniciaFcvSegundo_RT);
+        }
+
         public System.Nullable<int> BusDistanciaAfastamento { get; set; }
         /// <summary>
         /// A string flag like Ativa. The class does not link the two.
@@ -123,5 +196,19 @@
         /// new instance until assigned or loaded.
         /// </summary>
         public virtual ICollection<Usuario> Usuarios { get; set; }
+
+        /// <summary>
+        /// Takes the time of day and drops the date, so the result is always under 24 hours.
+        /// Null stays null, and midnight gives zero.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> LerIntervalo(System.Nullable<System.DateTime> valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return valor.Value.TimeOfDay;
+        }
     }
 }
